When a media file's header does not match the kind its extension claimed, all we get is a bare "no". Nothing says whether the file was too short, plain text under an `.mp3` name, a video with the wrong extension, or an MPEG-like header with one reserved field. Someone looking into a refused song has to open the file in a hex editor.

Each refused match should leave a diagnostic line in the application's trace output, giving the claimed kind, the cause and the leading bytes. Which files are accepted must not change, and accepted files should stay silent.

`Matches` compares `Detect(header)` with the claimed kind and returns the result. Two quite different situations end in the same `false`: the header was recognised as another medium, or it was not recognised at all. The comparison knows which one occurred, then throws it away. Whoever calls it can only report that the file was refused.

The audio side loses more. `IsMpeg` returns `false` for a header under four bytes, for an ID3 marker followed by 0xFF, for a missing frame sync, and for any of four bad header fields. The last four are folded into one boolean expression, so even with a debugger on the return line I have to work out which operand failed. These causes mean different things: a short read suggests a truncated file, a missing sync suggests the wrong content, and a reserved layer is what the remarks describe for an AAC ADTS header.

The importing code reads up to `HeaderBytes` into a buffer and passes the part it really read together with the kind. It could write a line of its own, but it would know only the boolean, or it would have to repeat the bit tests. The reason belongs where the tests are made, so I put the diagnostic in `Matches` and let the MPEG test say which step failed. The signature of `Matches` stays as it is, so the existing call needs no change to benefit.

For the output I use `Trace.WriteLine` from `System.Diagnostics`. The class is static and has nowhere to receive a logger, and passing one in would alter a public signature for the sake of a side message. Trace lets the host decide where lines go through its listeners, and the category argument, the class name, makes them easy to filter. I leave `Detect` silent: null is a legitimate answer to the question it asks, whereas a false from `Matches` is a claim that failed.

To carry the cause I turn `IsMpeg` into `CheckMpeg`, returning a small private enum whose first member is `Accepted`. I prefer that to a second method that re-derives the reason, because two copies of the same bit tests would drift apart, and the trace might then blame a field that the decision never looked at. `Detect` asks whether the result is `Accepted`, so decision and explanation come from the same code. An enum also costs nothing on the successful path; text is built only after a mismatch.

The tag branch needs care. Today the ID3 condition includes `bytes[3] != 0xFF`, and when only that part fails, control falls through to the sync test, which rejects the header because its first byte is 0x49 and not 0xFF. I move the fourth-byte test inside the branch and return `InvalidTagVersion` there. The header 49 44 33 FF is refused before and after, but it is now named as a bad tag instead of a missing sync. The four field tests keep their order, version, layer, bitrate, sample rate, and the first failure is the one reported. A header with several bad fields therefore shows only one of them, which is enough to explain the refusal.

Take FF F1 50 80 claimed as audio, assuming the image and video detection does not recognise it, which is probably so. The second byte passes the sync mask, the version bits are 10 and the layer bits are 00. At present `layer != 0b00` is false, so `Matches` returns false and nothing more is known. With the change it still returns false, and the trace message reads "Refused as Audio: no known signature, MP3 check ReservedLayer; 4 byte(s) read [FFF15080]". By contrast, FF FB 90 00 has version 11, layer 01, bitrate 1001 and sample rate 00, so under the same assumption it is accepted both ways and writes nothing.

The MPEG reason appears only when the claim was audio. For an unrecognised file claimed as an image, "NoFrameSync" would be true but misleading, so that message stops at "no known signature". When another medium is detected, the message names it instead. An empty header gives a count of 0 and empty brackets, which tells an empty file apart from unfamiliar bytes. I cap the hex at `HeaderBytes`, since nothing prevents a longer span from being passed, while the count still reports the full length. The file name is not known here; a caller wanting it beside the reason would have to write it separately.

The extra work is confined to refusals, where `CheckMpeg` runs a second time for an unrecognised audio claim. It is a handful of comparisons on bytes already in memory, so I accept that rather than widen what `Detect` returns. A listener attached by the host does run inside the call, so a slow one would delay the refusal, though not an acceptance.

Tests should first hold the decisions still: one header per enum member, with the same true or false answer as now, including 49 44 33 FF and a three-byte input. Then, with a temporary listener attached, they should check that a reserved layer, a missing sync and a recognised but different kind each write one line naming the right cause, and that a match writes none. An unrecognised image claim should be checked for the absence of any MP3 wording, and a span longer than `HeaderBytes` for the cap on the hex.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Miletec.Core.MediaLibrary;
 
 /// <summary>
@@ -40,7 +42,7 @@
                 return MediaKind.Video;
         }
 
-        return IsMpeg(header) ? MediaKind.Audio : null;
+        return CheckMpeg(header) == MpegCheck.Accepted ? MediaKind.Audio : null;
     }
 
     /// <summary>
@@ -48,16 +50,38 @@
     /// </summary>
     /// <remarks>
     /// An unrecognised header matches nothing — refused rather than played on
-    /// an assumption.
+    /// an assumption. Every refusal is traced with its cause and the leading
+    /// bytes, since the answer alone does not tell one cause from another.
     /// </remarks>
     public static bool Matches(ReadOnlySpan<byte> header, MediaKind claimed)
     {
-        return Detect(header) == claimed;
+        var detected = Detect(header);
+        if (detected == claimed)
+        {
+            return true;
+        }
+
+        Trace.WriteLine(DescribeRefusal(header, claimed, detected), nameof(MediaLibrarySignature));
+        return false;
+    }
+
+    /// <summary>The trace text for a refused header; the MP3 check is named only
+    /// when a song was claimed.</summary>
+    private static string DescribeRefusal(ReadOnlySpan<byte> header, MediaKind claimed, MediaKind? detected)
+    {
+        var reason = detected is { } other
+            ? $"the header says {other}"
+            : claimed == MediaKind.Audio
+                ? $"no known signature, MP3 check {CheckMpeg(header)}"
+                : "no known signature";
+        var leading = Convert.ToHexString(header[..Math.Min(header.Length, HeaderBytes)]);
+
+        return $"Refused as {claimed}: {reason}; {header.Length} byte(s) read [{leading}]";
     }
 
     /// <summary>
-    /// Whether the header carries an MPEG audio frame — an ID3v2 tag or a frame
-    /// sync.
+    /// Whether the header carries an MPEG audio frame — accepted on an ID3v2 tag
+    /// or a frame sync, otherwise the first test that failed.
     /// </summary>
     /// <remarks>
     /// The sync test asks for eleven ones, a version that is not reserved (01),
@@ -65,22 +89,22 @@
     /// reads on the same sync), a bitrate index that is not the invalid 1111,
     /// and a sample rate that is not reserved (11).
     /// </remarks>
-    private static bool IsMpeg(ReadOnlySpan<byte> bytes)
+    private static MpegCheck CheckMpeg(ReadOnlySpan<byte> bytes)
     {
         if (bytes.Length < 4)
         {
-            return false;
+            return MpegCheck.TooShort;
         }
 
         // ID3 — the tag most stored songs carry (49 44 33).
-        if (bytes[0] == 0x49 && bytes[1] == 0x44 && bytes[2] == 0x33 && bytes[3] != 0xFF)
+        if (bytes[0] == 0x49 && bytes[1] == 0x44 && bytes[2] == 0x33)
         {
-            return true;
+            return bytes[3] != 0xFF ? MpegCheck.Accepted : MpegCheck.InvalidTagVersion;
         }
 
         if (bytes[0] != 0xFF || (bytes[1] & 0xE0) != 0xE0)
         {
-            return false;
+            return MpegCheck.NoFrameSync;
         }
 
         var version = (bytes[1] >> 3) & 0x3;
@@ -88,6 +112,23 @@
         var bitrate = (bytes[2] >> 4) & 0xF;
         var samplerate = (bytes[2] >> 2) & 0x3;
 
-        return version != 0b01 && layer != 0b00 && bitrate != 0b1111 && samplerate != 0b11;
+        return version == 0b01 ? MpegCheck.ReservedVersion
+            : layer == 0b00 ? MpegCheck.ReservedLayer
+            : bitrate == 0b1111 ? MpegCheck.InvalidBitrate
+            : samplerate == 0b11 ? MpegCheck.ReservedSampleRate
+            : MpegCheck.Accepted;
+    }
+
+    /// <summary>Outcome of the MP3 check; the names appear in the trace output.</summary>
+    private enum MpegCheck
+    {
+        Accepted,
+        TooShort,
+        InvalidTagVersion,
+        NoFrameSync,
+        ReservedVersion,
+        ReservedLayer,
+        InvalidBitrate,
+        ReservedSampleRate,
     }
 }
